The damage rule is pinned at only one point per defence. Physical damage is checked at Defence 40. Magic damage is checked only at MageDefence 250, which is already past the cap. Several parts of the rule go untested. Nothing checks that a defence cuts exactly all damage at the cap itself, or that it cuts half at 100 points. Nothing checks that each defence works only against its own damage type. Nothing checks that a hit exactly equal to the remaining health kills. Each of these edges should be pinned, so that a changed percentage, comparison or clamp fails a test.

The first test, DamageIsCutByItsDefenceAndKillsAtZero, builds one chain of hits on a single hero. It sets Defence to 40 and MageDefence to 250, then puts health at 100. It deals 10 physical (health 92), 10 magic (still 92), 10 chaos (82) and finally 90 chaos, which must leave the hero dead at 0. Its comments state the rule: each defence point removes 0.005 of the damage, magic defence past 100% must not heal, and chaos ignores both defences.

That chain proves the rule at two points only. One is a partial cut of 20% for physical damage. The other is an over-cap value for magic. Several mistakes in the damage code would still pass it. Physical damage is never tested above its cap. Magic damage is never tested with a partial cut. The cap boundary itself, 200 points and exactly 100%, is never hit. So a `<` written where `<=` belongs, or a clamp placed one step off, would go unnoticed.

Nothing checks either that Defence does nothing against magic or that MageDefence does nothing against physical damage. In the existing chain both defences are always set, so a physical hit that wrongly drew on MageDefence would remove 125% plus 20%. The clamp would then turn that into zero damage, and the first assertion of 92 would catch it. But a version that summed both defences for every type, or took the larger of the two, could still slip past some orderings. A direct cross-type case is the clean way to pin this.

The death edge is covered only by overkill: 90 against 82. A hit that lands exactly on zero is the other half of "kills at zero". If IsDead compared `Health < 0`, the overkill case would still pass, because the health clamp would make it 0 … actually no, it would then fail. But a check run before the clamp, with a strict comparison, could pass overkill and still miss an exact kill. An exact-lethal case removes that doubt.

For the cap boundary inside the existing chain, I add one more magic hit after the 250 case. MageDefence goes down to exactly 200 and the hero takes another 10 magic. Health must stay at 92 and the hero must still be alive. The chaos hit that follows still starts from 92, so the values after it (82, then dead at 0) and their comments remain correct. The chaos comment about ignoring both defences stays true, because both are still non-zero at that point.

The wider table belongs in a separate Theory rather than in the chain. Each extra row in the chain would shift every later health value and force the comments to be rewritten. A Theory gives each case its own fresh hero from Hero.Enter, at 100 health. Both defences are first zeroed and then one is set to the case's points, so the only defence in play is the one the row names. Zeroing both matters because I do not know what a new hero's base bonuses are. The first test overwrites both for the same reason.

The hit size is 20, so a 0.5% step is easy to read. Physical with Defence 0 gives 80, at 100 it gives 90, at 199 it gives 99.9, at 200 it gives 100, and at 400 it still gives 100. The 199 row is what separates "exactly all at 200" from an off-by-one cap. There it loses 0.1, well beyond the 0.01 tolerance the file already uses. Magic with MageDefence runs through the same five points. The cross rows set 200 points of the wrong defence and expect the full 20 to land: Physical with MageDefence, Magic with Defence, and Chaos with each defence. Health must be 80 in each. Every row also asserts the hero is alive, since no row comes near lethal.

I pass the points as an int, not a float. The existing code assigns integer literals to hero.Bonuses, so the dictionary takes ints for certain. Whether it takes floats is not something I want the test to depend on. The expected health is a float, because 99.9 needs one, and Assert.Equal with a float tolerance is already the form this file uses for Health. Enum values are valid InlineData arguments, so the table compiles as plain attributes. DamageTypeEnum and BonuseType are probably public, as the hero types used across these tests are. A public Theory method taking them as parameters relies on that.

The exact-kill case gets its own Fact. It sets health to 30 and deals 29 chaos, so the hero is alive with 1 health. It then deals 1 more chaos, after which the hero must be dead with health exactly 0. Chaos keeps defences out of the arithmetic. The first hit proves that IsDead is not already true at a small positive health, so the second assertion really measures the boundary rather than an earlier state.

Walking two rows through shows what is gained. Under the present tests, a damage routine that capped the cut at 0.995 instead of 1.0 gives 91.95 for the 250 magic hit, which the 92 assertion already catches. The 200 row in the Theory, with its 100 expectation, catches it either way. A routine that used Defence for magic damage would already fail the present chain, since Defence 40 lets 8 of the magic hit through and health would fall to 84. The Magic-with-Defence-200 row would get 100 instead of 80 and fail.

I keep every existing assertion and value in the first test and only extend it, so nothing is loosened. The other tests are about exp, gear, saves and loot and do not touch this rule. The header comment's statements, that every test enters through Hero.Enter and pins one number or state, hold for the new cases as well.

@@ -30,12 +30,69 @@
             // rather than heal; health stays at 92.
             hero.TakeDamage(10, DamageTypeEnum.Magic, Vector3.zero);
             Assert.Equal(92, hero.Health, 0.01f);
+            // Magic defence of exactly 200 removes exactly 100%, the edge of the cap, so another
+            // magic hit still deals nothing; health stays at 92 and the hero lives.
+            hero.Bonuses[BonuseType.MageDefence] = 200;
+            hero.TakeDamage(10, DamageTypeEnum.Magic, Vector3.zero);
+            Assert.Equal(92, hero.Health, 0.01f);
+            Assert.False(hero.IsDead);
             // Chaos damage ignores both defences, so the full 10 is taken: 92 → 82.
             hero.TakeDamage(10, DamageTypeEnum.Chaos, Vector3.zero);
             Assert.Equal(82, hero.Health, 0.01f);
             // The 90 chaos damage exceeds the 82 health left; health must stop at 0, not go
             // negative, and the hero must be dead.
             hero.TakeDamage(90, DamageTypeEnum.Chaos, Vector3.zero);
+            Assert.True(hero.IsDead);
+            Assert.Equal(0, hero.Health);
+        }
+    }
+
+    [Theory]
+    // Each case starts from 100 health with both defences at 0, sets one defence to the given
+    // points and deals a hit of 20 of the given type. A point of a type's own defence removes
+    // 0.5% of the damage, up to all of it at 200 points; the other defence and Chaos get no cut.
+    [InlineData(DamageTypeEnum.Physical, BonuseType.Defence, 0, 80f)]
+    [InlineData(DamageTypeEnum.Physical, BonuseType.Defence, 100, 90f)]
+    [InlineData(DamageTypeEnum.Physical, BonuseType.Defence, 199, 99.9f)]
+    [InlineData(DamageTypeEnum.Physical, BonuseType.Defence, 200, 100f)]
+    [InlineData(DamageTypeEnum.Physical, BonuseType.Defence, 400, 100f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.MageDefence, 0, 80f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.MageDefence, 100, 90f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.MageDefence, 199, 99.9f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.MageDefence, 200, 100f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.MageDefence, 400, 100f)]
+    [InlineData(DamageTypeEnum.Physical, BonuseType.MageDefence, 200, 80f)]
+    [InlineData(DamageTypeEnum.Magic, BonuseType.Defence, 200, 80f)]
+    [InlineData(DamageTypeEnum.Chaos, BonuseType.Defence, 200, 80f)]
+    [InlineData(DamageTypeEnum.Chaos, BonuseType.MageDefence, 200, 80f)]
+    public void EachDefencePointCutsItsOwnDamageTypeUpToAll(DamageTypeEnum type, BonuseType defence, int points, float expected)
+    {
+        using (Hero.Enter())
+        {
+            CharacterClass hero = CharacterManager.Current;
+            hero.Bonuses[BonuseType.Defence] = 0;
+            hero.Bonuses[BonuseType.MageDefence] = 0;
+            hero.Bonuses[defence] = points;
+            hero.Health = 100;
+            hero.TakeDamage(20, type, Vector3.zero);
+            Assert.Equal(expected, hero.Health, 0.01f);
+            Assert.False(hero.IsDead);
+        }
+    }
+
+    [Fact]
+    public void AHitEqualToTheHealthLeftKills()
+    {
+        using (Hero.Enter())
+        {
+            CharacterClass hero = CharacterManager.Current;
+            hero.Health = 30;
+            // 29 chaos damage leaves 1 health and the hero alive; the next 1 brings health to
+            // exactly 0, which must count as dead just as an overkill does.
+            hero.TakeDamage(29, DamageTypeEnum.Chaos, Vector3.zero);
+            Assert.False(hero.IsDead);
+            Assert.Equal(1, hero.Health, 0.01f);
+            hero.TakeDamage(1, DamageTypeEnum.Chaos, Vector3.zero);
             Assert.True(hero.IsDead);
             Assert.Equal(0, hero.Health);
         }
